The IPTC4XMPCore metadata class keeps its schema name and prefix in two static fields, yet the contact-info reader and writer fetch both strings again and each spell out the same fallback for a missing prefix. The code that attaches or replaces the schema node is also wordier than it needs to be, with repeated casts and single-use locals. A later change to one copy could leave reading and writing contact info out of step. Each rule should be stated once and be easy to follow, with no change in behaviour for callers.

The class has two static strings, nodeName and nodePrefix, which a static constructor fills from MVC.B(5009) and MVC.B(5096). They are meant to be the single source for the schema's name and prefix, and the header comment says they are fetched once. UC and VC do not honour that. Both use nodeName on their first J call and then ask MVC.B(5009) for the string again on the next line, and both go back to MVC.B(5096) for the fallback.

The larger cost is the fallback rule itself. UC calls J, tests the result for null, and substitutes the prefix string. VC does exactly the same with the same local names, text, text2 and text3. One method reads a contact-info structure and the other writes it, so they need to agree on the prefix they hand over. Today that agreement exists only because two blocks happen to match. If somebody adjusts the fallback in VC and forgets UC, values could be written with one prefix and looked up with another, and nothing in the code would point to the mismatch.

I want that rule in one place, so I give it a small private method, GetFieldPrefix, whose whole body is J(nodeName) ?? nodePrefix. UC and VC both call it. The null-coalescing form says precisely what the four-line null test says: take what J gives, and use nodePrefix only when that is null. An empty string from J still passes through untouched, as it does now, because the present test is against null only.

There is a subtlety in the arguments that I must not smooth over. The first argument to JC and LC is the raw result of J, which may be null, while the third is the result after the fallback. It is tempting to compute one prefix and pass it in both positions, but then a null first argument would become the fallback string, and JC or LC may well treat null differently there. So I keep J(nodeName) as the first argument and GetFieldPrefix() as the third.

I also considered calling J once, holding the result in a local, and writing the coalescing inline in both methods. That would be slightly shorter, but it still leaves two copies of the rule, which is the thing I am trying to remove. It would also reduce the number of J calls from two to one. J is probably a plain lookup, but keeping both calls means I do not have to rely on that.

Take a concrete read: UC is called with the name "CreatorContactInfo" and J returns "p1". At present text is "p1", text3 is "p1", and the call is JC("p1", "CreatorContactInfo", "p1"). Under the new lines the first argument is J(nodeName), again "p1", and GetFieldPrefix returns "p1", so JC receives the same three values. If J returns null instead, the present code passes null first and the MVC.B(5096) string third. The new code passes null first and nodePrefix third, and nodePrefix is the string the static constructor took from that same call.

That last step relies on MVC.B giving an equal string each time it is asked for the same number. It takes only a number and is used here as a string lookup, so this is very probably true, and the static fields already assume as much. To make the fields safe to lean on, I mark them readonly. Nothing outside the static constructor can then reassign them, and a reader does not have to search the class to be sure.

I leave the static constructor where it is. Moving the two MVC.B calls into field initialisers would save a few lines, but without an explicit static constructor the runtime has more freedom over when the initialisation happens. That is unlikely to matter, but it has no bearing on the duplication, so I see no reason to touch the timing in a change that promises the same behaviour.

For the write side, the order of evaluation deserves a look. VC first works out vals through contactInfo?.GetFields(), then calls J twice, then calls LC. I keep vals as a local ahead of the LC call, so GetFields still runs before either J call, and a null contactInfo still sends null fields on to LC. The fourth argument becomes nodeName instead of a fresh MVC.B(5009), which is the same value by the reasoning above.

OC has a different kind of repetition. It checks that F is not null, then checks with is that F has the right type, and then casts with as on the way out. The null check is redundant, since is already gives false for null. One as cast covers all three: if the result is null, F was either null or some other type, and a new wrapper is built and stored. Returning early when M gives null also removes a level of nesting. When F already holds a wrapper of this class, that same object comes back, so repeated calls keep returning one instance.

There is one small assumption in OC. The present code reads F back after storing the new wrapper, while mine returns the object it has just stored. Those are the same unless F hands back something other than what was assigned, which would already break the promise in the summary that repeated calls return the same object. I am comfortable with that, though the definition of F is worth a quick check.

PC needs only light tidying. The local name is an alias for nodeName, children is used once before the code goes back to tree.Children anyway, and num receives the result of Add and is never read. I drop all three and call tree.Children directly in both places, which keeps the list being fetched separately for Remove and Add as it is now. The name check stays in front of the removal, and the removal stays in front of the Add, so the two comments about ordering remain accurate. Given a null metadata, both versions remove the child and add nothing.

The comments need some care as well. The note in UC that names MVC.B(5096) as the fallback describes a line that goes away, so that explanation moves to the summary on GetFieldPrefix. The header gains a mention of the same method and states that the rest of the class reads the two fields and does not go to MVC.B. The remark that a returned ImGearXMPContactInfo is a fresh object still holds, and I keep it next to the return it describes. Uri and Prefix simply lose the redundant class qualifier, in line with the other uses of the two fields.

Tests should pin the behaviour that a careless version of this cleanup would break. A contact info written and read back should yield equal fields, both when the tree already supplies a prefix and when J returns null and the fallback applies. Calling OC twice on one tree should return the same reference, and a child whose F holds some other type should get a new wrapper. For PC, null should only remove the child, a valid node should replace the old one, and a node with the wrong name should be rejected with the existing child still in place.

@@ -1,10 +1,11 @@
 /*
  * Exposes one XMP schema's properties as typed C# properties over a metadata tree node. A static
- * constructor fetches the node name and prefix once from MVC.B; Uri and Prefix return them, and OC
- * and PC use the name to attach a wrapper to, or replace, the matching child of a parent tree.
+ * constructor fetches the node name and prefix once from MVC.B, and the rest of the class reads the
+ * two fields it fills, never MVC.B. Uri and Prefix return them, and OC and PC use the name to attach
+ * a wrapper to, or replace, the matching child of a parent tree.
  * Each public property passes its key string to a base-class accessor pair chosen by value type.
  * CreatorContactInfo goes through UC and VC, which move a contact-info structure in and out as
- * StructureField arrays.
+ * StructureField arrays. Both get the prefix for the fields from GetFieldPrefix.
  */
 using ImageGear.Core;
 using ImageGear.Formats.Common;
@@ -14,8 +15,9 @@
 {
 	public class ImGearIPTC4XMPCoreMetadata : ImGearXMPFormatMetadata
 	{
-		private static string nodeName;
-		private static string nodePrefix;
+		// Filled once by the static constructor and never reassigned.
+		private static readonly string nodeName;
+		private static readonly string nodePrefix;
 		static ImGearIPTC4XMPCoreMetadata()
 		{
 			nodeName = MVC.B(5009);
@@ -31,14 +33,14 @@
 		{
 			get
 			{
-				return ImGearIPTC4XMPCoreMetadata.nodeName;
+				return nodeName;
 			}
 		}
 		internal override string Prefix
 		{
 			get
 			{
-				return ImGearIPTC4XMPCoreMetadata.nodePrefix;
+				return nodePrefix;
 			}
 		}
 		/// <summary>
@@ -48,67 +50,60 @@
 		/// </summary>
 		internal static ImGearIPTC4XMPCoreMetadata OC(ImGearMetadataTree tree)
 		{
-			ImGearMetadataTree imGearMetadataTree = tree.Children.M(ImGearIPTC4XMPCoreMetadata.nodeName);
-			if (imGearMetadataTree != null)
-			{
-				if (imGearMetadataTree.F == null || !(imGearMetadataTree.F is ImGearIPTC4XMPCoreMetadata))
-				{
-					imGearMetadataTree.F = new ImGearIPTC4XMPCoreMetadata(imGearMetadataTree);
-				}
-				return imGearMetadataTree.F as ImGearIPTC4XMPCoreMetadata;
-			}
-			return null;
+			ImGearMetadataTree node = tree.Children.M(nodeName);
+			if (node == null)
+			{
+				return null;
+			}
+			ImGearIPTC4XMPCoreMetadata metadata = node.F as ImGearIPTC4XMPCoreMetadata;
+			if (metadata == null)
+			{
+				metadata = new ImGearIPTC4XMPCoreMetadata(node);
+				node.F = metadata;
+			}
+			return metadata;
 		}
 		internal static void PC(ImGearMetadataTree tree, ImGearIPTC4XMPCoreMetadata metadata)
 		{
 			// A non-null metadata whose I.Name differs from nodeName is rejected before anything
 			// is removed, so a bad argument leaves the tree untouched.
-			if (metadata != null && metadata.I.Name != ImGearIPTC4XMPCoreMetadata.nodeName)
+			if (metadata != null && metadata.I.Name != nodeName)
 			{
 				ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Unable to add node to the tree. Node has incorrect name.");
 			}
-			ImGearMetadataNodeList children = tree.Children;
-			string name = ImGearIPTC4XMPCoreMetadata.nodeName;
 			// Removal comes first, so passing null only removes the child, and a non-null value is
 			// added after the old entry is gone.
-			children.Remove(name);
+			tree.Children.Remove(nodeName);
 			if (metadata != null)
 			{
-				int num = tree.Children.Add(metadata.I);
-			}
+				tree.Children.Add(metadata.I);
+			}
+		}
+		/// <summary>
+		/// Returns the prefix that UC and VC pass for the contact-info fields: the one J gives for
+		/// nodeName, or nodePrefix when J returns null.
+		/// </summary>
+		private string GetFieldPrefix()
+		{
+			return J(nodeName) ?? nodePrefix;
 		}
 		internal ImGearXMPContactInfo UC(string name)
 		{
-			string text = J(ImGearIPTC4XMPCoreMetadata.nodeName);
-			string text2 = MVC.B(5009);
-			string text3 = J(text2);
-			// When J returns null for the MVC.B(5009) string, the fixed MVC.B(5096) string is
-			// passed to JC instead.
-			if (text3 == null)
-			{
-				text3 = MVC.B(5096);
-			}
-			StructureField[] array = JC(text, name, text3);
-			if (array != null)
-			{
-				// Each call builds a new ImGearXMPContactInfo from the fields. Editing it does not
-				// change the tree until it is assigned back through CreatorContactInfo.
-				return new ImGearXMPContactInfo(array);
-			}
-			return null;
+			// The first argument is J's own result and may be null; only the third has the fallback.
+			StructureField[] fields = JC(J(nodeName), name, GetFieldPrefix());
+			if (fields == null)
+			{
+				return null;
+			}
+			// Each call builds a new ImGearXMPContactInfo from the fields. Editing it does not
+			// change the tree until it is assigned back through CreatorContactInfo.
+			return new ImGearXMPContactInfo(fields);
 		}
 		internal void VC(string name, ImGearXMPContactInfo contactInfo)
 		{
 			// A null contactInfo passes null fields on to LC.
 			StructureField[] vals = contactInfo?.GetFields();
-			string text = J(ImGearIPTC4XMPCoreMetadata.nodeName);
-			string text2 = MVC.B(5009);
-			string text3 = J(text2);
-			if (text3 == null)
-			{
-				text3 = MVC.B(5096);
-			}
-			LC(text, name, text3, MVC.B(5009), vals);
+			LC(J(nodeName), name, GetFieldPrefix(), nodeName, vals);
 		}
 		public ImGearXMPString City
 		{
